When a vector-size parameter is lowered and then raised again, the grid drops the rows past the smaller size and later brings them back blank. Everything the user had typed there is lost, even if the smaller size was only a slip or a passing step while entering a longer number. We want rows that reappear to show the values they held when they disappeared. Rows never filled in, or cleared before they went, should still come back empty. Nothing should carry over once the control is started again with a list of values.

The rows of a vector follow its size parameter in both directions, but only the row count survives a round trip. When the size falls below the recorded one, the matching rows are taken out with a plain parametersValues.Remove, and nothing holds on to them afterwards. When the size rises, the loop from pSize up to value builds each row as a new ParameterValue(0) with Value set to null. The values typed by the user are gone the moment the rows leave the list.

That is harsh because a small size is often not what the user means. If the size box pushes each keystroke to its source, which is probably the case but depends on the XAML, replacing 5 with 12 passes through 1 on the way. One ordinary correction would then empty four of the five entries the user had already filled in.

Take a vector of size 5 holding 10, 20, 30, 40 and 50 at indexes 0 to 4, with no delta. Setting the size to 2 takes out indexes 4, 3 and 2. Setting it back to 5 runs the loop for 2, 3 and 4, and today all three rows come back with null, so the grid reads 10, 20, blank, blank, blank. With the new behaviour the same steps give 10, 20, 30, 40, 50. Stopping at 4 on the way back gives 30 and 40 and leaves 50 waiting until index 4 is needed.

I keep the memory in the control as a private list of the rows that were taken out while holding a value. Parameter and Index together identify an entry of a vector, so a lookup compares both. I considered a dictionary nested by parameter and index, but these are rows a person edits by hand in a grid, so a linear search is cheap enough and one flat list is easier to clear.

Another way would be to leave the surplus rows in parametersValues and hide them. I reject that because the list is what the grid is bound to and what the surrounding form probably reads back, so surplus entries could end up validated or saved. A list whose contents match the size has to stay that way. Putting the very same object back is also tempting, but today a row that reappears is a fresh ParameterValue(0), and the old object may carry the identity of a stored record. I copy only its Value into a fresh one, so whatever deals with new rows keeps getting the same kind of object.

There are two places where rows leave the list: the branch that clears every row of a parameter and the loop that trims from the end. Both need the same treatment, otherwise a value would survive one route and vanish on the other. A shared RemoveParameterValue does the keeping and the removing, and CreateParameterValue is its counterpart on the growing side. The delta arithmetic needs no attention, because the helpers work with the index of the row itself and never with the size.

Freshness matters more than it first seems. Suppose index 3 comes back as 40, the user clears it, and the size is lowered and raised once more. The user's last word is an empty cell, so 40 must not return. CreateParameterValue therefore drops the kept entry as soon as it hands the value back, and RemoveParameterValue first discards anything kept for the same parameter and index, then keeps the row only if its Value is not null. The latest state always wins, and empty rows take no space.

In both helpers I discard kept entries with RemoveAll and an explicit comparison of parameter and index, not with Remove on the object. Every new row is built with 0 as its constructor argument, and if ParameterValue happens to define equality on that number, Remove could take the wrong entry. The explicit condition is right either way.

The memory must not outlive the data it came from. SetParametersValues calls Start with the list it has prepared, so Start is where a new set of values arrives, and it clears the kept rows there. Without that, a reused control could fill a vector with numbers from an earlier set. Start keeps its signature and ParameterVectorSize is untouched by this, so that caller compiles and behaves as before. It still has to be checked that no form calls Start again on each size change, since that would empty the memory too early.

Tests should pin the 5, 2, 5 round trip with its values, the partial return at 4, and a growth to 7 where indexes 5 and 6 are null. They should also cover dropping to 0 and back, a cell cleared between two round trips staying empty, two vectors on the same size parameter not swapping values, and a second Start after which regrown rows are blank. One case with a DimensionParameterDelta of -1 is worth having, to show that values return to their own index.

@@ -67,6 +67,13 @@
         /// </summary>
         private Dictionary<Parameter, int> _parameterVectorSizeNew = new Dictionary<Parameter, int>();
 
+        /// <summary>
+        /// Rows with a non-null value that were taken out because their vector became smaller. Their
+        /// values are put back by CreateParameterValue when the vector grows again; Start empties
+        /// the list.
+        /// </summary>
+        private readonly List<ParameterValue> _removedParametersValues = new List<ParameterValue>();
+
         public DynamicParametersListControl() {
             InitializeComponent();
             RowsToClear = new List<DataGridRow>();
@@ -122,6 +129,9 @@
                                  BindingList<ParameterValue> parametersValues) {
             _glDocument = glDocument;
             _windowOwner = owner;
+
+            // Values kept from an earlier list must not show up in the rows of this one.
+            _removedParametersValues.Clear();
 
             foreach (ParameterValue pv in parametersValues) {
                 // Only vector-size parameters are watched, and a parameter already in
@@ -339,9 +349,41 @@
         #endregion
 
         /// <summary>
+        /// Takes a row out of the list and keeps it aside when it holds a value, so that the value
+        /// can be put back if the vector grows again.
+        /// </summary>
+        private void RemoveParameterValue(ParameterValue removed, IList<ParameterValue> parametersValues) {
+            // The latest state of a row wins: whatever was kept earlier for the same parameter and
+            // index is dropped, even when the row is empty now.
+            _removedParametersValues.RemoveAll(pv => pv.Parameter == removed.Parameter && pv.Index == removed.Index);
+            if (removed.Value != null)
+                _removedParametersValues.Add(removed);
+
+            parametersValues.Remove(removed);
+        }
+
+        /// <summary>
+        /// Creates the row of a vector entry. Its value is the one kept when that entry was
+        /// removed, or null when nothing was kept.
+        /// </summary>
+        private ParameterValue CreateParameterValue(Parameter parameter, int index) {
+            var created = new ParameterValue(0) {Parameter = parameter, Index = index, Value = null};
+
+            var removed = _removedParametersValues.FirstOrDefault(pv => pv.Parameter == parameter && pv.Index == index);
+            if (removed != null) {
+                created.Value = removed.Value;
+                // The row is in use again, so the kept value is no longer needed.
+                _removedParametersValues.RemoveAll(pv => pv.Parameter == parameter && pv.Index == index);
+            }
+
+            return created;
+        }
+
+        /// <summary>
         /// Method that will be called whenever the value of a parameter will change.
         /// If the altered parameter is dynamic with variable size, it will adjust
         /// the values parameters meters, adding or removing items parameters.
+        /// Items that were removed earlier get their last values back when they are added again.
         /// </summary>
         /// <param name="parameterValue">Parameter value which is altered</param>
         /// <param name="inputParameters">List of metaphase or combined application to the action</param>
@@ -396,7 +438,7 @@
 
                             var paramsRemove = parametersValues.Where(paramValue => paramValue.Parameter == parameter).ToList();
                             foreach (var p in paramsRemove) {
-                                parametersValues.Remove(p);
+                                RemoveParameterValue(p, parametersValues);
                             }
                         } else if (value < pSize) {
                             // For example recorded 5 and new value 2 give toRemove 3; each pass
@@ -407,7 +449,7 @@
                                 for (var j = parametersValues.Count - 1; j > 0; j--) {
                                     var paramValue = parametersValues[j];
                                     if (paramValue.Parameter == parameter) {
-                                        parametersValues.Remove(paramValue);
+                                        RemoveParameterValue(paramValue, parametersValues);
                                         break;                                        
                                     }
                                 }
@@ -421,12 +463,12 @@
                             _parameterVectorSizeNew.Add(parameterValue.Parameter, (int) (containsKeyParameter ? parameterValue.Value : value));
                     }
 
-                    // New rows start at the old size and run up to value minus one, with a null
-                    // Value; when value is not above pSize the loop adds nothing.
+                    // New rows start at the old size and run up to value minus one, with the value
+                    // kept from an earlier removal or else a null Value; when value is not above
+                    // pSize the loop adds nothing.
                     if (value > 0 && pSize >= 0) {
                         for (var i = pSize; i < value; i++) {
-                            var pv = new ParameterValue(0) {Parameter = parameter, Index = i, Value = null};
-                            parametersValues.Add(pv);
+                            parametersValues.Add(CreateParameterValue(parameter, i));
                         }
                     }
                 }
